The front wall always stands exactly on the map plane's far edge. A scene that needs a small gap between map and wall, or a slight overlap to cover the seam, has no way to ask for it, because every validation puts the wall back on the edge. Let whoever sets up the relation choose how far past the edge the wall stands, or how far short of it, in the plane's own units. The wall must still fill the view at that distance. A new value counts from the next validation, and scenes that choose nothing keep today's position and width.

The relation does two things on each validation. It computes a point on the map plane's edge and puts the wall there, then it computes a width and resizes the wall to it. The edge point comes from the plane alone: half of its height along negative Z, rotated by the plane's orientation and shifted by its position. Nothing in that expression can be adjusted from outside, so the wall sits flush with the edge and can sit nowhere else.

Moving the wall node by hand doesn't help. The position is written whenever it differs from the computed point, so a manual shift lasts only until the next validation. The distance therefore has to be an input of the relation itself. I add it as a settable property, EdgeOffset, measured in the plane's units. Positive values push the wall beyond the edge, negative values pull it back over the plane, and zero is the default.

I apply the offset in plane-local coordinates, before the rotation. Adding it to the world position afterwards would only be right for an unrotated plane; with any incline or turn the wall would drift off the plane's surface. Subtracting it from the local Z value lets the existing orientation and position handle the rest. For an unrotated plane of height 100 at the origin, the present expression gives (0, 0, -50). With an offset of 10 the new one gives (0, 0, -60), and with -10 it gives (0, 0, -40).

Position alone would be half the job. The width is derived from the plane's height projected by the cosine of its incline, which stands for how deep the plane reaches into the view. If the wall moves further out and the width ignores that, it becomes too narrow for the extra depth and the sides of the view open up. The offset lies along the same plane surface, so it belongs inside the projection: height plus offset, multiplied by the cosine.

Some numbers: with a height of 200 at 60 degrees the projection is 100 today. With half the field of view having a tangent of 1 and a scene of 800x600, the width is (600 + 2 * 1 * 100) * 1.333, about 1066.7. An offset of 20 raises the projection to 110 and the width to (600 + 220) * 1.333, about 1093.3. If the offset stays at zero, both expressions reduce to what they compute now, so existing scenes keep their wall where and as wide as it is.

I prefer a property to another constructor argument. Code that constructs the relation today needs no change, and the distance can be altered while the scene is alive. The setter doesn't move anything itself; the value is read by the next validation, like the plane's height and incline, which are also read fresh each time. A caller who changes it and wants to see the result at once has to trigger a validation, and the property's comment says so.

I don't limit the range. A negative offset larger than the plane's height makes the projected depth negative for a gentle incline, and the wall then comes out narrower than the scene's base width. That is consistent with a wall standing in front of the plane, though hardly a useful setup, and a fixed limit would be awkward because the plane's height can probably change after the offset is set. The header comment says the wall moves to the edge point, so it has to mention the offset too, as do the worked examples beside both calculations.

Tests should pin down four things: a zero offset gives the present position and width; a positive offset moves the wall outwards and widens it by the amounts above; a negative one does the reverse; and for a rotated plane the shift follows the plane's orientation instead of world Z. A further case should change the offset between two validations and check that the second picks it up, with the wall's height the same throughout.

@@ -1,8 +1,9 @@
 /*
  * Keeps the front wall attached to the map plane's edge and wide enough to fill the view. Validate
- * first moves the wall to the plane's edge point and then recomputes its width from the camera's
- * field of view, the plane's incline and the scene's aspect ratio. The wall's height is never
- * changed.
+ * first moves the wall to the plane's edge point, shifted by EdgeOffset along the plane, and then
+ * recomputes its width from the camera's field of view, the plane's incline, the same offset and
+ * the scene's aspect ratio. With the default offset of zero the wall stands exactly on the edge.
+ * The wall's height is never changed.
  */
 namespace DRAREREX.System.Map.AxiomRenderFramework
 {
@@ -44,6 +45,22 @@
         #endregion Constructors
 
 
+        #region Properties
+
+        /// <summary>
+        /// Distance between the map plane's edge and the wall, measured along the plane in the
+        /// plane's own units. Positive values leave a gap beyond the edge, negative values make
+        /// the wall overlap the plane. Zero, the default, keeps the wall exactly on the edge.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value does not move the wall by itself. The next call to Validate applies
+        /// it to both the position and the width of the wall.
+        /// </remarks>
+        public float EdgeOffset { get; set; }
+
+        #endregion Properties
+
+
         #region Overrided class methods
 
         #region RelationConstraints implementation
@@ -63,10 +80,13 @@
 
         private void updateWallPosition()
         {
-            // In plane-local coordinates, the edge lies half the plane's height along negative Z.
-            // Rotating it by the plane's orientation and adding the plane's position gives the
-            // world point. For a height of 100 with no rotation at the origin, that is (0,0,-50).
-            Vector3 mapPlanePos = new Vector3(0, 0, -_mapPlane.Height / 2);
+            // In plane-local coordinates, the edge lies half the plane's height along negative Z,
+            // and the offset continues in the same direction. It is applied before the rotation,
+            // so the wall stays on the plane's surface however the plane is turned.
+            // Rotating the point by the plane's orientation and adding the plane's position gives
+            // the world point. For a height of 100 with no rotation at the origin, that is
+            // (0,0,-50) without an offset and (0,0,-60) with an offset of 10.
+            Vector3 mapPlanePos = new Vector3(0, 0, -_mapPlane.Height / 2 - EdgeOffset);
             mapPlanePos = _mapPlane.Node.Orientation * mapPlanePos + _mapPlane.Node.Position;
             
             // The position is written and the node updated only when it differs, which avoids
@@ -84,14 +104,17 @@
             // manager has no camera.
             var fov = _mapPlane.SceneManager.Cameras.First().FieldOfView / 2;
             var tangens = Utility.Tan(fov);
-            // The plane's height is projected by the cosine of its incline in degrees. A height of
-            // 200 at 60 degrees gives 100.
-            var mapPlaneScreenHeight = _mapPlane.Height * Utility.Cos(Utility.DegreesToRadians(_mapPlane.Incline));
+            // The plane's height, extended by the offset, is projected by the cosine of the
+            // plane's incline in degrees. A height of 200 at 60 degrees gives 100, and an offset
+            // of 20 raises that to 110. Without the offset here, a wall moved beyond the edge
+            // would be too narrow to fill the view.
+            var mapPlaneScreenHeight = (_mapPlane.Height + EdgeOffset)
+                * Utility.Cos(Utility.DegreesToRadians(_mapPlane.Incline));
 
             var wallOwner = _wall.Scene;
             var aspect = (float)wallOwner.Width / wallOwner.Height;
             // With a 90 degree view (tan 1), a 100 projected height and an 800x600 scene, the
-            // width is (600+2*1*100)*1.333, about 1066.7.
+            // width is (600+2*1*100)*1.333, about 1066.7. A projected height of 110 gives 1093.3.
             float newWidth = (float)(wallOwner.Height + 2 * tangens * mapPlaneScreenHeight) * aspect;
             _wall.Resize(newWidth, _wall.Height);
         }
